A grid can be read and written by position and read by rectangle, but not along a straight segment. Anyone needing a line of sight or a wall stroke has to step points along it, which skips cells the segment only clips at a corner. I want to read the values, get the cell centers and set a value for every cell a segment passes, each once and in order from its start. Parts outside the grid should touch nothing. A cell's center should also be obtainable from its raw data index. Existing calls must behave as now.

The grid answers questions about points and about rectangles. Chart writes the one cell holding a position, Sample reads one cell, and the loops behind the cell centers run over rows and columns of a block. Nothing follows a line. For a grid whose callers include a navigation grid that samples body boxes and barrier boxes, the straight path between two places is the obvious missing shape, both for reading what lies in between and for marking something thin.

The workaround open to a caller today is to walk points along the segment and call Sample or Chart for each. That is wrong in a quiet way. Take a grid at the origin with spacing 1, four columns and three rows, and the segment from (0.5, 0.5) to (2.5, 1.2). It is about 2.12 long, so points at its start, middle and end are only slightly more than a cell apart. The middle point is (1.5, 0.85), and the three points land in cells 0, 1 and 6. The segment also passes through cell 5, because it crosses y = 1 at about x = 1.93, and the stepping never notices.

Finer steps make that rarer but never rule it out, since a segment can cut an arbitrarily small corner off a cell, and they read the same cells again and again. A rectangle around the two ends errs the other way: here it spans columns 0 to 2 and rows 0 to 1, six cells, of which the segment passes only four. So I want an exact walk from cell border to cell border.

The walk belongs in one private place that yields raw data indices, SegmentIndices, with three thin public members on top: SampleSegment for values, CellsCentersOnSegment for centers and ChartSegment for writing. If each of them had its own loop, they could disagree about which cells a segment passes, and a caller comparing values with centers would get mismatched sequences.

The centers member needs to turn an index back into a column and a row. CellCenter takes only a column and a row at the moment, so I add an overload taking an index, using the remainder and quotient by the column count. It is worth making public, because RawData and CellIndexClamped already put indices in callers' hands. The existing overload keeps its formula and the new one calls it.

What happens outside the grid needs a decision. The class promises that positions outside sample the nearest border cell, while Chart ignores them. Clamping a segment would smear it along the border: from (-2, -1) to (6, -1), which runs entirely above the grid, a clamped reading would report the whole top row, and a clamped write would be plainly harmful. So I cut the segment to the grid for reading and writing alike. That differs from the class summary's rule for positions, so the summary has to say so.

The cut must use the extent of the cells, not the region. IsInside already makes that distinction: its right bound is the left side plus the column count times the spacing, which can lie past the region's right side. With a region 3.5 wide and spacing 1 there are four columns reaching to 4, and a position at 3.8 is inside. A segment ending there must reach that cell as well. I give the two far sides names, CellsRight and CellsBottom, and let IsInside use them too, so the point test and the segment cut cannot drift apart. The expressions and the inclusive comparisons stay as they are.

Cutting works on the segment's parameter from 0 to 1, one axis at a time. CutSpan computes where the line meets the two sides, raises the entry and lowers the exit, and reports whether anything is left. An axis without movement cannot be divided by, so there it just checks that the coordinate lies between the sides. For the segment from (-2, 1.5) to (6, 1.5) the X axis gives 0.25 and 0.75, and the Y axis has no movement and lies inside. The walk then runs from x = 0 to x = 4, and ColumnOf clamps the latter to the last column, so the cells are 4, 5, 6 and 7.

For the walk itself I fix the first and last cell up front and step until the last is reached. The usual alternative accumulates a crossing distance and stops once it passes the end, but then rounding can lose the final cell or run one too far. With both ends known, each step moves one column or one row toward the target, so the loop is bounded by the column and row differences and always finishes in the right cell. Once one axis has arrived, only the other moves.

While both axes still have to move, I compare the parameters at which the line crosses the next column border and the next row border. I compute these from the cell indices every time instead of adding increments, so error does not build up on long segments. On the first example the crossings are 0.25 against about 0.71, so the column moves first and gives cell 1. Next comes 0.75 against the same 0.71, so the row moves and gives cell 5. The row has then arrived and the last step gives cell 6. The result is 0, 1, 5, 6.

The uncut end deserves care. Adding the difference back to the start may miss the given end by a rounding error, enough to land in the neighboring cell when the end sits on a border. So when the exit is still 1, I take the end exactly as passed in. The cell at the end of an uncut segment is then the cell Sample picks for that same point.

A segment through an exact cell corner is a tie. I let the column move first, so consecutive cells always share a side. The price is that direction matters there: from (0.5, 0.5) to (1.5, 1.5) the cells are 0, 1, 5, and backwards they are 5, 4, 0. A diagonal jump would be symmetric only when the floats tie exactly, and it would let a line slip between two blocked cells that touch at the corner. I prefer the connected path and state the rule in the comment.

Reading stays lazy, so a line of sight test can stop at the first blocker without walking the rest. Writing runs immediately. The index walk never enumerates the data list itself, only computes positions in it, so setting cells during the walk does not invalidate any enumerator. A segment of zero length inside the grid gives its single cell, since first and last coincide and the loop never runs.

Tests should pin the exact sequences above, including the first example reversed, which gives 6, 5, 1, 0. They should also cover a segment wholly outside reading nothing and writing nothing, one that crosses the grid from outside to outside, one of zero length, one ending in the strip between the region's side and the last column's side, and both directions through a corner. A check that the centers match the sampled cells one for one guards the shared walk. The members are purely additional, so existing callers should see no difference. A derived grid that already declares a member of the same name is the one thing that still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A regular grid of square cells of the given spacing covering a region, row by row from the
-    /// region's TopLeft. Positions outside the grid sample the nearest border cell.
+    /// region's TopLeft. Positions outside the grid sample the nearest border cell; segments are
+    /// cut to the grid, so their parts outside it touch no cell.
     /// </summary>
     public class Grid<T>
     {
@@ -45,9 +46,27 @@
         public int Stride { get { return _columns; } }
 
         /// <summary>
+        /// The right side of the last column, which may lie a little past the region's.
+        /// </summary>
+        private float CellsRight { get { return _region.Left + _columns * _spacing; } }
+
+        /// <summary>
+        /// The bottom side of the last row, which may lie a little past the region's.
+        /// </summary>
+        private float CellsBottom { get { return _region.Top + _rows * _spacing; } }
+
+        /// <summary>
         /// The cells' values, row by row.
         /// </summary>
         public List<T> RawData { get { return _data; } }
+
+        /// <summary>
+        /// The center of the cell with the given index in <see cref="RawData"/>.
+        /// </summary>
+        public Vector2D CellCenter(int index)
+        {
+            return CellCenter(index % _columns, index / _columns);
+        }
 
         public Vector2D CellCenter(int column, int row)
         {
@@ -77,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// The centers of the cells the segment passes, in the order of
+        /// <see cref="SampleSegment"/>.
+        /// </summary>
+        public IEnumerable<Vector2D> CellsCentersOnSegment(Vector2D start, Vector2D end)
+        {
+            foreach (int index in SegmentIndices(start, end))
+                yield return CellCenter(index);
+        }
+
         protected int ColumnOf(float x)
         {
             return Clamp((int)Math.Floor((x - _region.Left) / _spacing), _columns);
@@ -98,8 +127,8 @@
         /// </summary>
         public bool IsInside(Vector2D pos)
         {
-            return pos.X >= _region.Left && pos.X <= _region.Left + _columns * _spacing
-                && pos.Y >= _region.Top && pos.Y <= _region.Top + _rows * _spacing;
+            return pos.X >= _region.Left && pos.X <= CellsRight
+                && pos.Y >= _region.Top && pos.Y <= CellsBottom;
         }
 
         /// <summary>
@@ -140,6 +169,16 @@
                 _data[CellIndexClamped(pos)] = value;
         }
 
+        /// <summary>
+        /// Sets the value of every cell the segment passes; the parts of the segment outside the
+        /// grid are ignored.
+        /// </summary>
+        public void ChartSegment(Vector2D start, Vector2D end, T value)
+        {
+            foreach (int index in SegmentIndices(start, end))
+                _data[index] = value;
+        }
+
         public T Sample(Vector2D pos)
         {
             return _data[CellIndexClamped(pos)];
@@ -193,6 +232,74 @@
                 if (c1 != c0)
                     yield return _data[row * _columns + c1];
             }
+        }
+
+        /// <summary>
+        /// The cells the segment passes, each once, from its start to its end. Consecutive cells
+        /// share a side; through an exact corner the walk changes column first, then row. Nothing
+        /// is returned for a segment that misses the grid.
+        /// </summary>
+        public IEnumerable<T> SampleSegment(Vector2D start, Vector2D end)
+        {
+            foreach (int index in SegmentIndices(start, end))
+                yield return _data[index];
+        }
+
+        /// <summary>
+        /// The indices in <see cref="RawData"/> of the cells the segment passes, in order.
+        /// </summary>
+        private IEnumerable<int> SegmentIndices(Vector2D start, Vector2D end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float enter = 0f;
+            float leave = 1f;
+            if (!CutSpan(start.X, dx, _region.Left, CellsRight, ref enter, ref leave)
+                || !CutSpan(start.Y, dy, _region.Top, CellsBottom, ref enter, ref leave))
+                yield break;
+
+            int column = ColumnOf(start.X + enter * dx);
+            int row = RowOf(start.Y + enter * dy);
+            // An end that was not cut is taken as given, free of rounding.
+            int lastColumn = ColumnOf(leave < 1f ? start.X + leave * dx : end.X);
+            int lastRow = RowOf(leave < 1f ? start.Y + leave * dy : end.Y);
+            int columnStep = lastColumn < column ? -1 : 1;
+            int rowStep = lastRow < row ? -1 : 1;
+
+            yield return row * _columns + column;
+            while (column != lastColumn || row != lastRow)
+            {
+                bool changeColumn = row == lastRow;
+                if (!changeColumn && column != lastColumn)
+                {
+                    // Both directions are open: cross the border that comes first.
+                    int nextColumnBorder = columnStep > 0 ? column + 1 : column;
+                    int nextRowBorder = rowStep > 0 ? row + 1 : row;
+                    float tx = (_region.Left + nextColumnBorder * _spacing - start.X) / dx;
+                    float ty = (_region.Top + nextRowBorder * _spacing - start.Y) / dy;
+                    changeColumn = tx <= ty;
+                }
+                if (changeColumn)
+                    column += columnStep;
+                else
+                    row += rowStep;
+                yield return row * _columns + column;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the part of a segment from enter to leave (0 at its start, 1 at its end) to
+        /// where it lies between min and max on one axis. Returns whether anything is left.
+        /// </summary>
+        private static bool CutSpan(float origin, float delta, float min, float max, ref float enter, ref float leave)
+        {
+            if (delta == 0f)
+                return origin >= min && origin <= max;
+            float a = (min - origin) / delta;
+            float b = (max - origin) / delta;
+            enter = Math.Max(enter, Math.Min(a, b));
+            leave = Math.Min(leave, Math.Max(a, b));
+            return enter <= leave;
         }
 
         /// <summary>
